Auto-pick loses track of which walk it is on. If the drop the role is heading for disappears, auto-pick still reports that it is picking and looks at no other drop until the walk ends or the five-second check steps in. A walk begun before automatic play or the AutoPick setting is switched off still leads on to the next drop when it arrives, so the role wanders off by itself. Auto-pick should give up a vanished drop on its next run, and a walk that no longer counts must neither start another nor disturb a newer one.

The root of this is that _goToPick is a single flag with no memory of what it stands for. FindItem sets it, stores the position in _itemPos and hands AutoMove two callbacks. From then on nothing records which drop is being walked to, or which call to AutoMove a callback belongs to. Everything that goes wrong here follows from those two missing facts.

The first effect is in Run. While _goToPick is true, FindItem is not called, and the only thing that looks at the walk is the distance check, which acts once more than 5 seconds have passed since _timer. FindItem itself skips an id whose GetEntity result is null, so a vanished drop is already a known situation when choosing a target, but nobody asks the same question about a target already chosen. An id can also leave _dropItems without our arrival: the Clear just above the distance check is one way, and a pick by somebody else is probably another.

Take drops 7 and 9, with a walk to 7 started at time 10. At time 11 the entity of 7 is gone, and 9 has no entity either. Under the present lines 11 minus 10 is not above 5, so the distance check does nothing, _goToPick stays true, FindItem is skipped and _picking keeps the true it got when the walk began. With the new check, Run at time 11 sees that 7 cannot be picked, gives up the walk, and FindItem finds nothing and sets _picking to false. If 9 does have an entity, FindItem selects it on that same Run, and issues the move if the role is not Busy.

The second effect is in the callbacks. PickingSucceed clears the flag and calls FindItem unconditionally. Start clears _goToPick, but that does not reach a callback AutoMove still holds. With 7 and 9 both present and a walk to 7 under way, Start(false) followed by arrival removes 7, finds 9 and, with a free role, issues a fresh AutoMove although automatic play is off. The AutoPick branch in Run has the same hole: it returns false and leaves the pending success callback free to chain.

The failure callback has the mirror problem. It clears _goToPick whichever walk it came from. If AutoMove reports failure for the old walk when a new one replaces it, which I would still have to check, the old callback wipes the flag of the walk just begun, and the next Run plans the same path again. Even if that never happens today, the callback has no way to tell the two apart.

So I give each walk a number and remember its target id. FindItem raises the number before calling AutoMove, and both callbacks carry the value they were issued with. A callback whose number differs from the current one is out of date. Giving up a walk clears the flag and raises the number too, so in the Start(false) example the walk to 7 holds 1, the current number becomes 2, and arrival removes 7 without looking for 9.

Comparing only target ids in the callbacks would be simpler, but it is too weak. The 5-second check can plan a second walk to the same drop, and then the first walk's failure would match by id and clear the flag of the second. Checking _goToPick inside PickingSucceed is no better, because a newer walk may have set it again. A number separates every case with one comparison.

An out-of-date success still has to remove its id. The role did reach the item, and today that arrival takes it off the list whatever else has happened. If I skipped the removal, a later Run could send the role back to a spot it has just visited. Only the flag and the chaining depend on the number. For the same reason I leave the 5-second check as it is: it clears the flag without raising the number, so if the role is Busy and no replacement is issued, the walk still under way remains the current one and its arrival chains as before.

Giving up a walk does not halt the role, and I don't want to pretend otherwise. I know of no stop call to rely on here, and FindItem deliberately issues nothing while the role is Busy. If Busy covers walking, which the comment beside it suggests, the role finishes the old leg and the next Run afterwards sends it on. Run still reports true in that interval when another drop is available, because FindItem sets _picking in the busy case as well. The calls into AutoMove keep their position, their range of 1f and their order.

AutoFight constructs this class with no arguments and adds it to its list, so the constructor and public methods stay as they are. Tests should pin down four things: a vanished target with no other drop makes the next Run return false; a vanished target with another drop present and a free role starts one walk to that other drop; success after Start(false), or after a Run with AutoPick off, removes the id but issues no further AutoMove; and a late failure from an earlier walk leaves the newer one in place. An ordinary success should still move straight on to the next drop.

@@ -26,6 +26,15 @@
 
         private List<ulong> _dropItems;
         private bool _goToPick;
+        /// <summary>
+        /// Drop the current walk leads to. Only meaningful while _goToPick is true.
+        /// </summary>
+        private ulong _targetId;
+        /// <summary>
+        /// Number of the current walk. It goes up when a walk starts and when one is given up, so a
+        /// callback that carries an older number belongs to a walk that no longer counts.
+        /// </summary>
+        private int _walkNo;
         private float _timer;
         /// <summary>
         /// Each new drop pushes this deadline to now plus 120. For example, drops at t=10 and t=100
@@ -50,12 +59,21 @@
         {
             if (!Helper.MainRole.AutoFight.AutoPick)
             {
+                // A walk still under way must not lead on to the next drop.
+                AbandonWalk();
                 return false;
             }
 
             if (Time.time > _dropItemsRenewTime)
             {
                 _dropItems.Clear();
+            }
+
+            // The drop may be taken or vanish while the role is on its way. Give the walk up at
+            // once, so FindItem below looks for another drop.
+            if (_goToPick && !CanPick(_targetId))
+            {
+                AbandonWalk();
             }
 
             //安全距离
@@ -99,13 +117,14 @@
                         var eventPos = entity.transform.position;
                         _goToPick = true;
                         _itemPos = eventPos;
+                        _targetId = itemId;
+                        var walkNo = ++_walkNo;
                         // The success callback removes the id and chains to the next drop. The
                         // failure callback only clears _goToPick, so the next Run tries again.
-                        Singleton<Logic.Fight.Scene>.Instance.MainRole.AutoMove(eventPos, 1f, () => { PickingSucceed(itemId); },
-                            () =>
-                            {
-                                _goToPick = false;
-                            });
+                        // Both carry the walk number, so a late one cannot disturb a newer walk.
+                        Singleton<Logic.Fight.Scene>.Instance.MainRole.AutoMove(eventPos, 1f,
+                            () => { PickingSucceed(itemId, walkNo); },
+                            () => { PickingFailed(walkNo); });
                         _timer = Time.time;
                     }
 
@@ -119,15 +138,45 @@
             _picking = false;
         }
 
-        private void PickingSucceed(ulong id)
-        {
+        private bool CanPick(ulong id)
+        {
+            return _dropItems.Contains(id)
+                && SingletonBehaviour<View.Fight.Scene>.Instance.GetEntity(id) != null;
+        }
+
+        /// <summary>
+        /// Forgets the current walk. The role itself is not stopped, but the callbacks of that walk
+        /// no longer change the walking state or start another walk.
+        /// </summary>
+        private void AbandonWalk()
+        {
+            _goToPick = false;
+            ++_walkNo;
+        }
+
+        private void PickingSucceed(ulong id, int walkNo)
+        {
+            // The role did reach the item, so the id goes even when the walk no longer counts.
             if (_dropItems.Contains(id))
             {
                 _dropItems.Remove(id);
+            }
+
+            if (walkNo != _walkNo)
+            {
+                return;
             }
 
             _goToPick = false;
             FindItem();
+        }
+
+        private void PickingFailed(int walkNo)
+        {
+            if (walkNo == _walkNo)
+            {
+                _goToPick = false;
+            }
         }
 
         public void Start(bool start)
@@ -147,7 +196,7 @@
             {
                 Singleton<Logic.Fight.Scene>.Instance.MainRole.PickItem = true;
             }
-            _goToPick = false;
+            AbandonWalk();
         }
 
         void OnFightDropItem(object obj)
